In the custom view form, tuning an angle or the zoom means retyping the number and pressing Enter for every small try. Let the Up and Down arrow keys nudge yaw, pitch, roll and zoom by 1, or by 10 with Shift held, with the preview following each press. Zoom must stay between 0 and 100, and half-typed text must be left alone. Camera point boxes keep their present behaviour.

The key handler shared by the parameter boxes, `txtParams_KeyDown`, reacts to one key only: its condition tests for 13 or `Keys.Return`, and its comment says Enter previews the view without leaving the field. Finding the right yaw is a matter of small trials, so each trial costs a retype plus Enter. With "45" in the yaw box, Up fails that condition and the handler does nothing. The draw box already subscribes to `OnRealtimeTestView`, so a stepped value can reach the drawing through the same event.

I put the arithmetic in a helper beside `BuildCustomView` and let the key handler decide the direction and size of the step. Swapping the boxes for spin editors would be the other route, but that means changing the form's layout and control types for something one handler can do. The helper works on `Text`, because `BuildCustomView` reads yaw, pitch, roll and zoom from there with `float.TryParse`. Writing back with `ToString()` uses the same current culture, so a decimal comma survives the round trip. The helper returns whether it stepped, so the handler previews and marks the key as handled only when something was really done.

With the new lines, Up on a yaw of "45" gives "46" and Shift+Up gives "55", each followed by a preview. For zoom, "5" with Shift+Down would reach -5, so it is held at "0"; "95" with Shift+Up stops at "100". That range should match what the form's validation accepts for zoom, otherwise a step could leave the user stuck in the box. Angles get no limit and no wrap: 359 steps to 360, since folding the number would rewrite what the user typed in a way nobody asks for.

Text that does not parse, such as a lone "-", needs care. `BuildCustomView` falls back to 0 for angles and 2 for zoom, but stepping from such a fallback would overwrite an entry in progress. The helper returns false instead, the text stays, and the key carries on as it does today. The camera point boxes take the same exit, because their coordinates depend on the drawing's units and scale and a fixed step of 1 would make little sense there. Enter is unaffected, since the arrow branch only returns early for a successful step.

A test should pin down a plain and a Shift step on an angle, both zoom limits, a lone "-" left untouched with no preview raised, and a camera point box that ignores the arrows. It should also check that one press raises `OnRealtimeTestView` exactly once with the stepped value. The handler is probably attached to all four boxes already, but that still has to be confirmed in the form's designer.

@@ -167,6 +167,30 @@
                 Roll = float.TryParse(txtRoll.Text, out val) ? val : 0,
                 Zoom = float.TryParse(txtZoom.Text, out val) ? val : 2
             };
+        }
+
+        /// <summary>
+        /// Add a step to the value of an angle or zoom box.
+        /// </summary>
+        /// <param name="textBox">Box to update</param>
+        /// <param name="step">Signed amount to add</param>
+        /// <returns>False when the box does not support stepping or its text is not a number</returns>
+        private bool StepViewParameter(TextEdit textBox, float step)
+        {
+            bool isZoom = textBox.Name == txtZoom.Name;
+            bool isAngle = textBox.Name == txtYaw.Name || textBox.Name == txtPitch.Name || textBox.Name == txtRoll.Name;
+
+            // Half-typed text is left as it is instead of being replaced by a default.
+            if ((!isZoom && !isAngle) || !float.TryParse(textBox.Text, out float value))
+                return false;
+
+            value += step;
+            // Zoom stays in the range accepted by txtParams_Validating.
+            if (isZoom)
+                value = Math.Max(0f, Math.Min(100f, value));
+
+            textBox.Text = value.ToString();
+            return true;
         }
 
         #endregion
@@ -255,6 +279,20 @@
         /// </summary>
         private void txtParams_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step the angles and the zoom by 1, or by 10 with Shift, and preview the
+            // result.
+            if (sender is TextEdit textBox && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                float step = e.Shift ? 10 : 1;
+                if (StepViewParameter(textBox, e.KeyCode == Keys.Up ? step : -step))
+                {
+                    e.Handled = true;
+                    BuildCustomView();
+                    OnRealtimeTestView?.Invoke(sender, CustomView, ObjectOperations.Modified);
+                    return;
+                }
+            }
+
             // Enter previews the view without leaving the field; 13 and Keys.Return are the same
             // key code.
             if (e.KeyValue == (char)13 || e.KeyValue == (char)Keys.Return)
